The contract usage screen can only answer for the moment the button is clicked. Someone who wants to check how a contract stands on another day, such as the last day of the month or a day in the past, has to change the machine's clock. Let the user optionally choose a day on the screen and have the lookup evaluated for that day. When no day is chosen, the lookup must behave exactly as it does now, and choosing today must give the same result as choosing nothing. The existing layout should stay where it is.

The lookup fills a bus-layer object with the contract instance ID and a date, and that date is always `DateTime.Now`. The object already takes the day as an input through `DateToday`, so the limit is on the screen and not in the property it writes to. Nothing on the form lets a user say which day they mean, which is awkward for a form whose own title calls it a test screen: date-dependent results are exactly what one wants to try there.

The need is therefore an optional input. I want the untouched screen to keep sending the current clock time, so the control has to be able to say "nothing chosen". The framework's `DateTimePicker` does this with `ShowCheckBox`: with `Checked` set to false at startup, the user has to opt in before the picked day counts. A text box in the style of the others is the alternative the form suggests, but it would bring culture-dependent date parsing and one more way to type something wrong. The picker hands me a `DateTime` and avoids both.

The subtle part is the time of day. A picker in short format shows only a date, yet its `Value` still carries a time, which normally comes from when the control was created. Passing `Value` straight through would send an hour that nobody sees or chose. Passing `Value.Date` would send midnight, so ticking today could give a different answer from leaving the box alone if the bus layer compares times, which still has to be checked. I take the day from the picker and the time from the clock at the click. Today ticked and nothing ticked then mean the same thing.

Suppose the click comes on 10 March 2006 at 14:30. With the present lines `DateToday` is 10 March 2006 14:30, and there is no way to get another day. With the new lines and the box unticked it is still 10 March 2006 14:30. With 31 March 2006 ticked it becomes 31 March 2006 14:30, even if the form was opened at 09:00 and the picker's own value holds that hour. With 10 March ticked it is 10 March 14:30 again. I read the clock once into a local, so both branches work from the same instant.

For placement I use the row of the "Contract Details" caption. That label starts at x 16 and is 96 wide, so it ends at 112, and the rest of the row can take a short "As Of" label and the picker. The caption then reads naturally as contract details as of a day. Putting the picker beside the ID box would mean growing the upper panel and pushing everything below it down, which is a lot of movement for one optional field. The cost is that the picker does not sit next to the ID, which I accept.

Both new controls join the form's own control list between the caption and the usage panel, so they belong to the form and not to either panel. I give them a tab index of 7. That probably ties with the usage panel, and on a tie the order in the list should decide, so the picker would be reached before the result fields. This is worth a quick check with the keyboard.

The date handling adds no new failure to the click. An unticked picker is never read for its value, and a ticked one always holds a valid date. Whether the contract lookup gives sensible figures for days far in the past or future depends on the bus layer and has to be checked there; the screen only passes the day on. Two comments speak of the current time as the only possibility, the one at the top of the file and the one above the assignment, so both have to be brought into line.

A test should pin three cases on the value given to `DateToday`: unticked gives the clock time, a ticked other day gives that day with the clock's time of day, and ticked today matches the unticked case. By hand, I would also confirm that the picker starts unticked when the form opens and that it does not overlap the caption or the panel below.

@@ -2,7 +2,8 @@
  * Builds a Windows Forms MDI child screen where a user types a contract instance number, looks up
  * its usage, and sees the percentages, warning state, active flag and one remaining quantity. A
  * click runs GetContractUsageDetails, which parses the number, fills a bus-layer ContractUsage
- * object with it and the current time, and calls GetContractUsages. On success the fields are
+ * object with it and the current time, or the same time on the day ticked in the As Of picker,
+ * and calls GetContractUsages. On success the fields are
  * filled. On failure SetDefaultValues clears them and a message box explains why. The six
  * remaining-quantity controls share their Enabled state across lookups, so
  * ResetRemainingQuatityControls must run before one pair is switched back on.
@@ -88,6 +89,14 @@
 
 		private Garrario.HelpDesk.UIControls.KSTextBox txtIsActive;
 
+		private Garrario.HelpDesk.UIControls.KSLabel lblAsOf;
+
+		/// <summary>
+		/// Optional day to evaluate the contract for. While its check box is not ticked, the
+		/// lookup uses the current day.
+		/// </summary>
+		private System.Windows.Forms.DateTimePicker dtpAsOf;
+
 		#endregion
 
 		#region Ctor
@@ -156,6 +165,9 @@
 			this.lblContractDetails = new Garrario.HelpDesk.UIControls.KSLabel();
 
 			this.txtIsActive = new Garrario.HelpDesk.UIControls.KSTextBox();
+
+			this.lblAsOf = new Garrario.HelpDesk.UIControls.KSLabel();
+			this.dtpAsOf = new System.Windows.Forms.DateTimePicker();
 
 			this.panContractDetails.SuspendLayout();
 			this.panContractUsageDetails.SuspendLayout();
@@ -439,6 +451,30 @@
 			this.lblContractDetails.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			#endregion
 
+			#region lblAsOf
+			this.lblAsOf.BackColor = System.Drawing.Color.Transparent;
+			this.lblAsOf.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblAsOf.ForeColor = System.Drawing.Color.FromArgb(82, 107, 165);
+			this.lblAsOf.Location = new System.Drawing.Point(112, 112);
+			this.lblAsOf.Name = "lblAsOf";
+			this.lblAsOf.Size = new System.Drawing.Size(38, 15);
+			this.lblAsOf.TabIndex = 7;
+			this.lblAsOf.Text = "As Of";
+			this.lblAsOf.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			#endregion
+
+			#region dtpAsOf
+			this.dtpAsOf.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dtpAsOf.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpAsOf.Location = new System.Drawing.Point(152, 110);
+			this.dtpAsOf.Name = "dtpAsOf";
+			// Starts unticked, so the lookup uses the current day until the user picks another.
+			this.dtpAsOf.ShowCheckBox = true;
+			this.dtpAsOf.Checked = false;
+			this.dtpAsOf.Size = new System.Drawing.Size(176, 20);
+			this.dtpAsOf.TabIndex = 7;
+			#endregion
+
 			#region btnCancel
 			this.btnCancel.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
@@ -480,6 +516,8 @@
 			(new System.Windows.Forms.Control[]
 				{
 					this.lblContractDetails,
+					this.lblAsOf,
+					this.dtpAsOf,
 					this.panContractUsageDetails,
 					this.panContractDetails,
 					this.btnCancel
@@ -515,8 +553,17 @@
 			
 			// The number typed into txtUserID is used as the contract instance ID.
 			contract.ContractInstanceID = userID;
-			// The lookup is given the local clock time of the click.
-			contract.DateToday = DateTime.Now;
+			// The lookup is given the local clock time of the click. If a day is ticked, it is
+			// given that day at the same clock time, so ticking today changes nothing.
+			DateTime now = DateTime.Now;
+			if(this.dtpAsOf.Checked)
+			{
+				contract.DateToday = this.dtpAsOf.Value.Date.Add(now.TimeOfDay);
+			}
+			else
+			{
+				contract.DateToday = now;
+			}
 
 			// Checks if the contract is valid.
 			if(contract.GetContractUsages())
